Simplify ComputationDetails without changing the report. The business income fallback tests a set-off cell that makes no difference to the result, and the red highlighting spells out the same mismatch rule three times. Each rule should appear once, so a later correction cannot miss a copy.

When txtPGFromBusiness reads zero, the fallback checks whether cell [3, 3] of sprBPSetOff_Sheet1 is nonzero, yet both outcomes write the same thing: cell [8, 3] times -1 into report cell [2, 2]. The check suggests a distinction that does not exist. With [8, 3] holding 25000, the report gets -25000 whether [3, 3] is 0 or 700. I keep the single assignment, and it gives -25000 in both cases.

The highlight loop has a similar problem in another shape. Row 17 gets two mirrored subtractions, each compared with 20, and all other rows get a plain inequality; all three paths end in the same red BackColor. The only real difference between rows is how large a gap is accepted. I express that as a tolerance, 20 for row 17 and 0 elsewhere, and compare the absolute difference of columns 1 and 2 with it. Folding only the two row 17 branches together would be smaller, but it would still leave the colouring written twice.

The comparison has to stay strict. For row 17, 1000 against 1015 gives 15 and stays unmarked, exactly 20 also stays unmarked, and 1000 against 1021 gives 21 and turns red, in either direction, as now. For another row, 1000 against 1000 gives 0, which is not above 0, while 1000 against 1001 gives 1 and is marked. For ordinary finite amounts, a difference above zero means the same as the two values being unequal, so the zero tolerance replaces the inequality safely. Using >= would paint every matching row except row 17 red.

The loop still only sets red and never clears it; I leave that alone because changing it would alter what the user sees. The one side effect is that cell [3, 3] is no longer read in this fallback, which matters only if its content could not be converted at all. A test should pin the negated fallback with [3, 3] both zero and nonzero, row 17 at gaps of 20 and 21 both ways round, and another row at gaps of 0 and 1.

@@ -48,14 +48,7 @@
             // cell holding 25000 shows as -25000.
             if (Conversion.Val(txtPGFromBusiness.Text) == 0)
             {
-                if (Conversion.Val(sprBPSetOff_Sheet1.Cells[3, 3].Value) != 0)
-                {
-                    My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Value = Conversion.Val(sprBPSetOff_Sheet1.Cells[8, 3].Value) * -1;
-                }
-                else
-                {
-                    My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Value = Conversion.Val(sprBPSetOff_Sheet1.Cells[8, 3].Value) * -1;
-                }
+                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Value = Conversion.Val(sprBPSetOff_Sheet1.Cells[8, 3].Value) * -1;
             }
             else
             {
@@ -296,18 +289,8 @@
             // unmarked but any other row would turn red.
             for (intRow = 0; intRow <= My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1; intRow++)
             {
-                if (intRow == 17)
-                {
-                    if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value) > 20)
-                    {
-                        My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[intRow].BackColor = System.Drawing.Color.Red;
-                    }
-                    else if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value) > 20)
-                    {
-                        My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[intRow].BackColor = System.Drawing.Color.Red;
-                    }
-                }
-                else if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 1].Value) != Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 2].Value))
+                double dblTolerance = intRow == 17 ? 20d : 0d;
+                if (Math.Abs(Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 2].Value)) > dblTolerance)
                 {
                     My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[intRow].BackColor = System.Drawing.Color.Red;
                 }
